Posting a range edit detail whose JSON leaves some properties out wipes those values on the stored row. A body carrying only SeqNum and ParameterValue clears the header key, the parameter name and the audit values, although the sender never mentioned them. We want properties that were never supplied to leave the fetched row's values alone. Supplied values, including an explicit null or an empty string, must still overwrite. Rows that do not exist yet should get the same values as today, and the JSON we write out must not change. Clients that clear a value by omitting it will have to send null or "" instead.

GenerateModel fetches the row for SeqNum through RangeEditDetail.Get, falls back to a new one when that returns null, and then assigns all eight properties without condition. For a new row that is right. For a fetched one, every value this object holds lands on the row, whether it came from the sender or is merely what the constructor put there before any JSON was read.

The cause is that the object forgets where a value came from. The private constructor sets InsertedBy and LastChangedBy to "" and the dates to null, and the comments say the header key and the two parameter fields start as null. Once Newtonsoft has filled in what the body contains, an untouched default looks just like something the sender wrote. The file header claims that absent and empty stay distinguishable, and for a parameter that holds as null against "", but GenerateModel makes no use of it, and absent against an explicit null is not distinguishable at all.

Take a stored row with SeqNum 7, HeaderSeqNum 3, Parameter "Low", ParameterValue "10" and InsertedBy "batch", and a body of {"SeqNum":7,"ParameterValue":"20"}. Today the returned model has HeaderSeqNum null, Parameter null, ParameterValue "20" and InsertedBy "", so one changed value costs the row its header and its name. With the change, only ParameterValue is marked as supplied, so the model comes back with 3, "Low", "20" and "batch".

Skipping nulls in GenerateModel would be the shortest route, but it is wrong here. HeaderSeqNum is nullable on purpose so that a detail can exist with no header, and the method comment says that a null from the JSON clears the header. A null test would take away the only way to detach a detail. It would also miss the audit names, whose untouched default is "" and not null. The distinction has to be presence, not value.

Newtonsoft has a convention for presence, a public bool named after the property with Specified on the end. I decide against it because the serializer consults the same member when writing and leaves out a property whose flag is false. Entries built from a null source would then lose properties in the output, and the class would gain public members that nobody asked for. A private record kept by the setters affects reading into the model and nothing else.

So each property other than SeqNum gets a backing field and a setter that stores the value and notes the property in a private set. The set holds members of a small private enum instead of strings, so a misspelt name fails to compile instead of quietly never matching. SeqNum stays an auto-property: it is the key used for the lookup, and it is always written to the model exactly as before.

The constructor assigns its defaults through those same properties, so by its end all seven would be noted as supplied. Clearing the set as its last statement fixes that, and it is the step the whole idea rests on. The set is created by a field initializer, which runs before the constructor body, so the setters can use it from the first assignment. Newtonsoft assigns the JSON values only after that constructor has finished, which means whatever is in the set afterwards really came from the body.

The public constructor chains to this() and so starts from an empty set as well. When it is given a real source it probably assigns every property from it, which marks them all and keeps a full copy behaving as it does now. With a null source nothing is marked. If a caller then sets SeqNum to an existing row and generates the model, the untouched defaults no longer blank that row. That follows the same rule as omitted JSON, and I say so in the constructor's comment.

In GenerateModel I record whether the model is new before replacing the null. A new model still gets all the values, supplied or not, because its own defaults may differ from the ones here: a body of {"SeqNum":9,"Parameter":"Low"} with no stored row must go on producing InsertedBy "" and a null header. For a fetched model each assignment depends on its own mark. I prefer skipping the assignment to writing the model's own value back, since a setter on the model might treat any write as a modification.

Explicit values keep their force. With the same stored row, {"SeqNum":7,"HeaderSeqNum":null} gives a null HeaderSeqNum both today and afterwards, because under default settings Newtonsoft calls the setter for a JSON null. The difference is in the rest: Parameter is null today and stays "Low" afterwards. Likewise "Parameter":"" still writes an empty string. One thing has to be checked: if the application deserializes with NullValueHandling.Ignore, a JSON null never reaches the setter and will count as omitted, so the header could not be cleared that way.

The output side should not move. The JsonProperty attributes stay on the same public properties in the same order, with the same names and types, and the getters return the stored value. The new fields, the set and the enum are private and carry no attribute, so the serializer passes over them under the class's JsonObject default. Code that reads or assigns these properties compiles as it does now.

Several comments need attention along with the code. The file header says GenerateModel copies everything, and the method's summary says it overwrites every property on a fetched or new model; both become false for fetched rows. The HeaderSeqNum remark that null and omitted both end as null is still true of the value, yet it would mislead without adding that only the explicit null counts as supplied.

Tests should pin the partial body against an existing row, checking each of the seven properties in turn so that a setter marking the wrong enum member is caught. Beside that I want an explicit null header that clears, an empty string that overwrites, a missing row that gets today's defaults, and an object built from a full model that copies everything across. A last one should serialize an entry made from a null source and confirm that all eight properties still appear.

@@ -1,9 +1,9 @@
 /*
  * Maps RangeEditDetail rows, a parameter name and value tied to a nullable header key, between the
  * model and JSON. Unlike the neighbouring models, its parameter fields default to null rather than
- * "", so absent and empty values stay distinguishable on the way in. GenerateModel copies
- * everything onto the model that RangeEditDetail.Get returns for SeqNum, or onto a new one when
- * Get returns null. SeqNum alone drives equality and hashing.
+ * "", so absent and empty values stay distinguishable on the way in. GenerateModel copies only the
+ * supplied properties onto the model that RangeEditDetail.Get returns for SeqNum, or everything
+ * onto a new one when Get returns null. SeqNum alone drives equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
     [Newtonsoft.Json.JsonObject]
     public class RangeEditDetailJsonModel
     {
+        private enum Field { HeaderSeqNum, Parameter, ParameterValue, InsertedBy, InsertedDateTime,
+            LastChangedBy, LastChangedDateTime }
+
+        // Properties assigned since the defaults were set, by the JSON or by code.
+        private readonly HashSet<Field> supplied = new HashSet<Field>();
+        private Int32? headerSeqNum;
+        private string parameter;
+        private string parameterValue;
+        private string insertedBy;
+        private DateTime? insertedDateTime;
+        private string lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
         /// <summary>
         /// Newtonsoft calls this first. HeaderSeqNum, Parameter and ParameterValue start null while
         /// the audit names start "", so JSON that omits "Parameter" leaves it null, whereas an
@@ -29,10 +42,12 @@
             this.InsertedDateTime = null;
             this.LastChangedBy = "";
             this.LastChangedDateTime = null;
+            // The defaults above went through the setters but were not supplied by anyone.
+            this.supplied.Clear();
         }
         /// <summary>
         /// Because this() runs first, a null source yields SeqNum 0 with a null header and null
-        /// parameter fields.
+        /// parameter fields, none of which count as supplied.
         /// </summary>
         public RangeEditDetailJsonModel(Zenlavo.Model.Common.RangeEditDetail rangeeditdetail) : this()
         {
@@ -53,43 +68,79 @@
         public int SeqNum { get; set; }
         /// <summary>
         /// Nullable, so a detail can exist with no header; JSON null and an omitted property both
-        /// end as null here.
+        /// end as null here, but only the explicit null counts as supplied.
         /// </summary>
         [Newtonsoft.Json.JsonProperty]
-        public Int32 ?HeaderSeqNum { get; set; }
+        public Int32 ?HeaderSeqNum
+        {
+            get { return this.headerSeqNum; }
+            set { this.headerSeqNum = value; this.supplied.Add(Field.HeaderSeqNum); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string Parameter { get; set; }
+        public string Parameter
+        {
+            get { return this.parameter; }
+            set { this.parameter = value; this.supplied.Add(Field.Parameter); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string ParameterValue { get; set; }
+        public string ParameterValue
+        {
+            get { return this.parameterValue; }
+            set { this.parameterValue = value; this.supplied.Add(Field.ParameterValue); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string InsertedBy { get; set; }
+        public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.supplied.Add(Field.InsertedBy); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.supplied.Add(Field.InsertedDateTime); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public string LastChangedBy { get; set; }
+        public string LastChangedBy
+        {
+            get { return this.lastChangedBy; }
+            set { this.lastChangedBy = value; this.supplied.Add(Field.LastChangedBy); }
+        }
         [Newtonsoft.Json.JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return this.lastChangedDateTime; }
+            set { this.lastChangedDateTime = value; this.supplied.Add(Field.LastChangedDateTime); }
+        }
 
         
 
         /// <summary>
-        /// Overwrites every property on the fetched or new model. A null HeaderSeqNum from the JSON
-        /// therefore clears any header the fetched model had.
+        /// Sets every property on a new model, but only the supplied ones on a fetched model. An
+        /// explicit null HeaderSeqNum clears the fetched model's header; an omitted one keeps it.
         /// </summary>
         public Zenlavo.Model.Common.RangeEditDetail GenerateModel()
         {
             Zenlavo.Model.Common.RangeEditDetail model = Zenlavo.Model.Common.RangeEditDetail.Get(this.SeqNum);
 
-            if (model == null)
+            bool isNew = model == null;
+            if (isNew)
                 model = new Zenlavo.Model.Common.RangeEditDetail();
             model.SeqNum = this.SeqNum;
-            model.HeaderSeqNum = this.HeaderSeqNum;
-            model.Parameter = this.Parameter;
-            model.ParameterValue = this.ParameterValue;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+            if (isNew || this.supplied.Contains(Field.HeaderSeqNum))
+                model.HeaderSeqNum = this.HeaderSeqNum;
+            if (isNew || this.supplied.Contains(Field.Parameter))
+                model.Parameter = this.Parameter;
+            if (isNew || this.supplied.Contains(Field.ParameterValue))
+                model.ParameterValue = this.ParameterValue;
+            if (isNew || this.supplied.Contains(Field.InsertedBy))
+                model.InsertedBy = this.InsertedBy;
+            if (isNew || this.supplied.Contains(Field.InsertedDateTime))
+                model.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || this.supplied.Contains(Field.LastChangedBy))
+                model.LastChangedBy = this.LastChangedBy;
+            if (isNew || this.supplied.Contains(Field.LastChangedDateTime))
+                model.LastChangedDateTime = this.LastChangedDateTime;
             return model;
         }
         public override string ToString()
